When a term is highlighted, a text run that was deliberately given a black foreground loses that colour and falls back to the colour of the surrounding text. An explicitly set black should survive highlighting like any other colour, while runs without a colour keep following their surroundings.

ShouldPreserveForeground decides from the brush alone whether a split run's colour goes over to its segments. It refuses null, the shared Brushes.Black and any SolidColorBrush whose Color is Colors.Black. The reason is probably that a run nobody has coloured also reports black, because that is the WPF default for Foreground, and copying it would pin black onto text meant to follow its text block. But the brush value cannot separate that default from a black somebody chose, so both are dropped.

Take a run with Foreground set to Brushes.Black in a text block whose own foreground is white. Today the check returns false, so the segments are left to pick up white as soon as a term is being highlighted. By asking where the value comes from, the check sees a source other than Default and returns true, so the black is kept. For a run with no foreground set, the source is Default and the answer stays false, as it is now. A red run gives true both ways.

The method therefore needs the run rather than its brush, which also changes the one call. I compare against BaseValueSource.Default rather than demanding a locally set value: a non-black colour that reaches the run through a style is carried over today, and a local-only test would drop it. A non-black brush can never be the default, so everything carried now is still carried. A null foreground keeps its early return, and the summary has to stop saying that black is left out.

The condition inside the call stays, so segments with the search highlight brush as background keep their own foreground. If that brush is not found, the cachedHighlightBrush == null branch lets every segment through, so a matched segment now takes an explicit black too, just as it already takes red. Tests should pin down Brushes.Black, a new SolidColorBrush with Colors.Black, an unset foreground and a non-black colour set through a style. The owning text block only constructs this parser with its inner parser and a term, so nothing changes for it there.

@@ -93,7 +93,7 @@
                     }
 
                     // Segments using the search highlight brush keep their own foreground.
-                    if (ShouldPreserveForeground(run.Foreground))
+                    if (ShouldPreserveForeground(run))
                     {
                         if (cachedHighlightBrush == null || !ReferenceEquals(segmentRun.Background, cachedHighlightBrush))
                         {
@@ -122,15 +122,17 @@
         }
 
         /// <summary>
-        /// A missing or black foreground is not carried over to the split segments;
-        /// any other foreground is.
+        /// A missing or default foreground is not carried over to the split segments,
+        /// so that they follow the surrounding text; any other foreground is,
+        /// including an explicitly set black.
         /// </summary>
-        private static bool ShouldPreserveForeground(Brush foreground)
+        private static bool ShouldPreserveForeground(Run run)
         {
-            if (foreground == null) return false;
-            if (ReferenceEquals(foreground, Brushes.Black)) return false;
-            if (foreground is SolidColorBrush solidBrush && solidBrush.Color == Colors.Black) return false;
-            return true;
+            if (run.Foreground == null) return false;
+
+            // The default foreground is black as well, so only the value source tells the two apart.
+            var source = DependencyPropertyHelper.GetValueSource(run, TextElement.ForegroundProperty);
+            return source.BaseValueSource != BaseValueSource.Default;
         }
     }
 }
